A theme's palette entry that points to another palette entry is ignored: controls using it get the built-in default colour or font. Such references should be followed to the entry they lead to, whose own default applies if the theme leaves it undefined. Circular references must not hang.

A palette reference is resolved in a single step today. For colours, the theme's value under paletteControl and the referenced name is read, and it counts only if it is a Color; otherwise the default palette's colour is taken. For fonts the same read is cast with "as Font", so anything else becomes null and the default palette font steps in. If a theme defines one palette style as a reference to another, the value read is itself an ElredorPaletteColor or ElredorPaletteFont, and the theme author's intent is silently lost.

Take a theme where Title in the palette refers to Primary and Primary is orange. A control colour that refers to Title now reads a reference, fails the Color check and ends up with the default Title colour. With the references followed, the lookup moves on from Title to Primary, finds orange and returns it. A theme that stores a plain colour under Title gets the same result as before, because the loop is never entered.

I follow the references where they are resolved, so callers such as ElredorChartColors and ElredorFonts, which go through GetColor and GetFont, need no change. Plain recursion would be shorter, but a theme in which Title refers to Primary and Primary back to Title would never finish. I therefore keep the names already followed and stop at the first repeat; in that example the lookup is back at Title and falls to the default for Title. The colour and font loops stay separate, since the two reference types are distinct and each should only follow its own kind.

One result shifts deliberately: if Title refers to Primary and the theme has no Primary, the fallback is now the default for Primary, not for Title, since that is what the theme asked for. Tests should pin down a direct value, a chain of two references, a chain ending in a missing entry, and a self-reference and a two-entry circle that both return, each for colours and fonts. It still has to be checked that the theme loader delivers references inside the palette as these same objects; it probably does, as it does for other controls.

@@ -150,10 +150,17 @@
 
       /// <summary>
       /// A palette reference takes the theme's palette colour of that name, else the default palette's.
+      /// A palette colour that refers to another one is followed; a circular reference ends the search.
       /// </summary>
       private static Color GetPaletteColor(ElredorPaletteColor paletteColor, Color defaultValue)
       {
+         List<string> followedNames = new List<string>();
          object value = GetValue(paletteControl, paletteColor.Name);
+         while (value is ElredorPaletteColor && !followedNames.Contains(paletteColor.Name)) {
+            followedNames.Add(paletteColor.Name);
+            paletteColor = (ElredorPaletteColor)value;
+            value = GetValue(paletteControl, paletteColor.Name);
+         }
          if (value is Color) {
             return (Color)value;
          }
@@ -171,7 +178,15 @@
          if (paletteFont == null) {
             return defaultValue;
          }
-         Font paletteValue = GetValue(paletteControl, paletteFont.Name) as Font;
+         // Palette fonts may refer to each other like palette colours.
+         List<string> followedNames = new List<string>();
+         value = GetValue(paletteControl, paletteFont.Name);
+         while (value is ElredorPaletteFont && !followedNames.Contains(paletteFont.Name)) {
+            followedNames.Add(paletteFont.Name);
+            paletteFont = (ElredorPaletteFont)value;
+            value = GetValue(paletteControl, paletteFont.Name);
+         }
+         Font paletteValue = value as Font;
          PaletteFonts defaultPaletteFont;
          if (paletteValue == null && Enum.TryParse(paletteFont.Name, out defaultPaletteFont)) {
             paletteValue = ElredorThemedStyles.GetDefaultPaletteFont(defaultPaletteFont);
